The profile rules and the Lua generation are hard to read and review. Validate packs every template and spell rule into one long condition, with the rules described in a comment beside it. Generate builds the header, the table rows and the appended script in one dense block. The code should be split so that each rule and each part of the generated text can be read and checked on its own. Nothing observable may change: error messages, the order of checks and the generated text must stay byte for byte the same, because the stored hash depends on it.

Today Validate ends each profile's checks with one Game.Check whose condition joins seven tests with &&. It checks that the template is not null, that it matches \A[a-z]{2,16}\z, that spells is not null, that the length is at least 1 and at most 12, that there are no repeats through Distinct().Count(), and that every ID lies between 1 and 999999. A two-line comment above it states the same rules in prose, except the limit of 1 to 12 spells. The comment and the condition can drift apart. The line is long enough that checking a bound means scrolling and counting parentheses.

Generate has the same kind of problem. One StringBuilder constructor call builds the header: the prefix, then Base64 of the serialized JSON, then a newline, then the opening of the Lua table. A foreach appends one row per profile with the row format inline. A using block opens the embedded resource and returns the builder, the closing brace and the normalized script together. These three parts have different reasons to change, but they are tangled in five lines.

My plan is to turn the template rule and the spell rule into two small private predicates, ValidTemplate and ValidSpells, each with a summary comment stating its rule. Validate then makes the same single Game.Check call with the same Russian message, but its condition reads as "template valid and spells valid". Keeping one Check, rather than splitting it into two Checks, matters here. Both parts share one message, so one Check keeps exactly today's behaviour: the same exception text, raised at the same point in the loop. Splitting would gain nothing. I also keep the sub-tests inside ValidSpells in their present order, null, length, distinct, range. Apart from the null test, which must come first, they are all pure, so the order of the rest cannot change the result, but keeping it makes the comparison with the old line easy.

For Generate I extract Header(profiles), Row(p) and Script(). Header returns the prefix plus Base64 plus "\n". The comment that explains why the header carries the full JSON, and that the template appears only there, moves onto Header, where it now belongs. Row returns the exact "  {" … "}},\n" string. Script opens the manifest resource "Circle.Profiles.lua" and returns its text with "\r\n" replaced by "\n". Generate becomes four lines: validate, start the builder with the header and "local profiles = {\n", append the rows, and return the builder plus "}\n" plus the script.

I considered leaving Generate alone and only cleaning up Validate. But the file's whole contract is that Current can rebuild the file from the header and compare hashes. That makes the generated text the most sensitive thing here, and having its three pieces named separately makes that contract easier to audit. I also considered caching the script text. That would be a behaviour change in resource handling, not a simplification, so I leave the stream opened per call as it is now.

The output must not move by a single byte. Save compares the hash from Current against request.hash, and Current probably hashes or regenerates the file through Generate. Any difference would make every existing profile folder look changed. So I check each concatenation carefully. Before, the text is the builder (header, then "local profiles = {\n", then rows) followed by "}\n" and the script. After, it is Header (prefix, Base64, "\n"), then "local profiles = {\n", then the rows from Row, then "}\n" and Script. The sequences match. The resource is still opened only after the rows are built, and the StringBuilder still turns into its string through the + with "}\n".

Take a profile with character "Thrall", realm "Azeroth", template "heal" and spells {774, 8936}. Under the present lines Validate passes it. Generate emits the prefix and Base64 of the JSON on the first line, then "  {" + Literal("Thrall") + "," + Literal("Azeroth") + ",{774,8936}},\n". Under the new lines ValidTemplate("heal") and ValidSpells({774, 8936}) both return true, and Row produces the same string, since it concatenates the same pieces. Now take template "Heal" and spells {5, 5}. Today the regex fails on the uppercase H, so the Check throws "Укажите от 1 до 12 разных ID эффектов.". With the new lines ValidTemplate returns false first and the same Check throws the same message. A valid template with spells {5, 5} also fails in both versions: Distinct gives a count of 1 against a length of 2.

Edge cases stay as they are. A null template is still caught before Regex.IsMatch, which would throw on null; ValidTemplate tests for null first. A null spells array is caught before Length. An empty profiles array still passes Validate and produces a header, an empty table and the script, which Save then discards when deleting the folder. The earlier checks, the 40-profile limit, the character and realm checks and the duplicate-key check through Game.Ignore, are untouched. Callers keep the same public surface: Validate, Read and Save keep their signatures, so the pre-check on "saveProfiles" and the worker's dispatch need nothing new.

A test should pin down two things. First, Generate's output for a few fixed profile sets is identical before and after, including an empty set and a set with twelve spells. Second, Validate throws the same message for a bad template, a repeated spell, a spell of 0, a spell of 1000000 and a thirteen-element spell list, and accepts the boundaries: a template of 2 and of 16 letters, and spell IDs 1 and 999999.

@@ -41,21 +41,52 @@
 				Game.Check(p != null && ProfileFiles.ValidCharacter(p.character) && ProfileFiles.ValidRealm(p.realm), "Проверьте имя персонажа и мир.");
 				// Duplicates are detected by a realm/character key compared with Game.Ignore.
 				Game.Check(names.Add(p.realm + "/" + p.character), "Для этого персонажа уже есть профиль.");
-				// Template is 2 to 16 lowercase ASCII letters. Spell IDs run from 1 to 999999 with
-				// no repeats.
-				Game.Check(p.template != null && Regex.IsMatch(p.template, @"\A[a-z]{2,16}\z") && p.spells != null && p.spells.Length >= 1 && p.spells.Length <= 12 && p.spells.Distinct().Count() == p.spells.Length && p.spells.All(id => id >= 1 && id <= 999999), "Укажите от 1 до 12 разных ID эффектов.");
+				Game.Check(ValidTemplate(p.template) && ValidSpells(p.spells), "Укажите от 1 до 12 разных ID эффектов.");
 			}
+		}
+
+		/// <summary>
+		/// A template is 2 to 16 lowercase ASCII letters.
+		/// </summary>
+		private static bool ValidTemplate(string template)
+		{
+			return template != null && Regex.IsMatch(template, @"\A[a-z]{2,16}\z");
+		}
+
+		/// <summary>
+		/// A profile tracks 1 to 12 spell IDs, each from 1 to 999999, with no repeats.
+		/// </summary>
+		private static bool ValidSpells(int[] spells)
+		{
+			return spells != null && spells.Length >= 1 && spells.Length <= 12 && spells.Distinct().Count() == spells.Length && spells.All(id => id >= 1 && id <= 999999);
 		}
 
 		private static string Generate(WAProfile[] profiles)
 		{
 			Validate(profiles);
-			// The header carries the full JSON so Current can rebuild the file. The template
-			// appears only there, not in the Lua table.
-			var lua = new StringBuilder(Prefix + Convert.ToBase64String(Utf.GetBytes(new JavaScriptSerializer().Serialize(profiles))) + "\nlocal profiles = {\n");
-			foreach (var p in profiles) lua.Append("  {" + ProfileFiles.Literal(p.character) + "," + ProfileFiles.Literal(p.realm) + ",{" + string.Join(",", p.spells) + "}},\n");
+			var lua = new StringBuilder(Header(profiles) + "local profiles = {\n");
+			foreach (var p in profiles) lua.Append(Row(p));
+			return lua + "}\n" + Script();
+		}
+
+		/// <summary>
+		/// The header carries the full JSON so Current can rebuild the file. The template appears
+		/// only there, not in the Lua table.
+		/// </summary>
+		private static string Header(WAProfile[] profiles)
+		{
+			return Prefix + Convert.ToBase64String(Utf.GetBytes(new JavaScriptSerializer().Serialize(profiles))) + "\n";
+		}
+
+		private static string Row(WAProfile p)
+		{
+			return "  {" + ProfileFiles.Literal(p.character) + "," + ProfileFiles.Literal(p.realm) + ",{" + string.Join(",", p.spells) + "}},\n";
+		}
+
+		private static string Script()
+		{
 			using (var s = new StreamReader(typeof(WAProfiles).Assembly.GetManifestResourceStream("Circle.Profiles.lua")))
-				return lua + "}\n" + s.ReadToEnd().Replace("\r\n", "\n");
+				return s.ReadToEnd().Replace("\r\n", "\n");
 		}
 
 		private static WAProfile[] Current(Game g, out string hash)
